Chord play is scored only as two plain counts, chords passed and chords hit, so a player gets nothing for playing a run of chords cleanly. We want a streak of consecutive hits, a best streak, and a running score whose multiplier grows with the streak up to a cap, each reported through events the UI can bind to. The streak should break as soon as a chord can no longer be hit, not only when the next chord replaces it. A new session should start the streak and score from zero.

Right now scoring is two counters. `IncreaseCorrectChordCount` runs when a strum matches `chord` and `Mathf.Abs(errorInTimingInSeconds) < timingFailureThreshold` holds for a chord not yet strummed. `IncreaseTotalChordCount` runs once the song passes `chordPosition`. A hit late in a long clean run is worth the same as an isolated one, and nothing in the class knows whether the hits came in a row. A streak and a score multiplier belong naturally to this class's job of judging chord play against song time, so that is where I want them.

Much of the work is deciding when a chord counts as missed. Today the only miss signal is in `SetChordWithPosition`. When a non-empty chord is replaced while `isCurrentChordStrummed` is still false, `onMissedChord` fires with the old chord, its position and the span up to the new one. That is fine for the missed event, which needs the span and so cannot fire earlier. A streak display driven by it would be stale, though. With threshold 0.25, "G" at 8.0 and the next chord set at 12.0, a player who misses G would still see the old streak through beats 8.25 to 12.0.

The strum check already fixes the real deadline. A strum scores only while the absolute error is strictly under the threshold. Once `currentSongPosition - chordPosition >= timingFailureThreshold`, no later strum can hit that chord. So `UpdateWithSongPosition` is the place to break the streak, since it already runs every unpaused frame with the song position in beats. I add a check there that fires when the chord is non-empty, not strummed, not yet marked missed, and the song is at least the threshold past it. I use `>=` on purpose. A strum with an error of exactly 0.25 does not score under `<`, so the window closes at that same point.

I still want the break to happen once only. I add a third private flag, `isCurrentChordMissed`, next to the two existing ones and extend the summary comment to cover it. The window check sets it. `SetChordWithPosition` breaks the streak only if it is still false, then clears it along with the other two flags for the new chord. That covers the rare case where a chord is replaced before its window closes, say a new chord set at 8.1 for a chord at 8.0. Because the new chord arrives before the window check can fire, the miss is settled at replacement. `onMissedChord` keeps its arguments and its timing, so anything listening to it gets what it gets today.

The streak grows in the strum path, right after `IncreaseCorrectChordCount`, so it moves in step with the correct count and shares its guards. The `!isCurrentChordStrummed` condition already stops a second hit on the same chord from extending it twice. Wrong-chord strums do not break the streak. Every strum reaches `onChordPlayed`, including detector noise between chords, and punishing those would make the streak hinge on detection quality more than on playing.

For scoring I add public fields in the style of `timingFailureThreshold`: `pointsPerChord` at 100, `chordsPerMultiplierStep` at 8 and `maxScoreMultiplier` at 4, so they can be tuned in the inspector. The multiplier is one plus the streak divided by the step, clamped between 1 and the cap. I recompute it whenever the streak changes, and it is applied after the streak grows. That way the hit that completes a step is the first one at the higher rate.

A worked case with the defaults: seven hits in a row give streak 7, multiplier 1 and score 700. The eighth makes the streak 8, the multiplier 1 + 8/8 = 2 and the score 900. The sixteenth raises it to 3, the twenty-fourth to 4, and after that it stays at 4. Then the song reaches 8.3 with "G" at 8.0 unhit. Today nothing happens at that frame. With the change, the streak drops to 0, `onStreakChanged` reports 0, the multiplier falls back to 1 and `onMultiplierChanged` reports it. The score and the best streak stay where they were.

I guard both tuning fields with `Mathf.Max(1, …)`. A step of zero would divide by zero, and a cap below one would produce a zero multiplier and freeze the score. `Mathf` is already used in the file for the timing check, so no new import is needed.

Events follow the existing pattern. There are four new `UnityEventWithInt` fields: `onStreakChanged`, `onBestStreakChanged`, `onScoreChanged` and `onMultiplierChanged`. They are declared without initialisers, like `onCorrectChordCountChanged`, and called with `Invoke` directly as the file already does. The best-streak and multiplier events fire only when those values actually change. The break does nothing at all when the streak is already 0, so a run of misses does not spam listeners with zeros. For the same reason a stale chord left over after `Reset` cannot produce a spurious event.

`Reset` zeroes the streak, the best streak and the score, sets the multiplier back to 1 and clears the new flag. It does this quietly, the same way it clears `totalChordCount` and `correctChordCount` without invoking their events, so the reset stays consistent with itself. The controller calls `playLogic.Reset()` when a session restarts, so the streak and score begin again there with no change on its side. It also rewires `UpdateWithChordStrum` as the strum listener, and that signature stays as it is.

Empty chords need care. `UpdateWithSongPosition` already treats an empty chord as a step that is marked counted but adds nothing to the total. `SetChordWithPosition` likewise reports no miss for one. The new window check also requires a non-empty chord, so rests between chords never break a streak.

One ordering detail: `UpdateWithChordStrum` measures the error against the `currentSongPosition` stored by the last frame. The window check compares against that same stored position. If a frame has already moved the song past the window, a strum arriving before the next frame also fails the timing test. The two paths therefore cannot disagree about whether a chord was hit or missed.

The header comment describes two counters and says a chord replaced before it is hit is reported as missed. The second part stays true. I extend the comment to describe the streak, the multiplier and the earlier break, so it does not suggest that replacement is the only moment a miss has an effect.

A test should pin down these points. Three hits on chords at 8, 12 and 16 give a streak of 3. A song position of exactly `chordPosition + timingFailureThreshold` breaks the streak, and one just under it does not. A miss breaks the streak once, even when the window closes and the chord is later replaced. `onMissedChord` still fires on replacement with the old chord, its position and the span. Score and multiplier should follow the arithmetic above at streaks 7, 8 and 24 and beyond. Empty chords and wrong-chord strums leave the streak alone. `Reset` returns streak, best streak and score to 0 and the multiplier to 1.

@@ -4,7 +4,9 @@
  * frame, unless the audio session is paused, the session's position in beats is fed in, and a
  * chord joins the total once that position passes it. A strum of the expected chord within
  * timingFailureThreshold of its position counts once as correct. A chord that is replaced before
- * it is hit is reported as missed.
+ * it is hit is reported as missed. Consecutive hits form a streak that raises a score multiplier
+ * up to a cap; the streak breaks as soon as a chord can no longer be hit, that is once the song
+ * is timingFailureThreshold past it, or when an unhit chord is replaced before that.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,13 +28,29 @@
     public SymbolicChordDynamicDetector.ChordDetectionEvent onMissedChord = null;
     public UnityEventWithFloat onCorrectChordAt = null;
 
+    public int currentStreak;
+    public int bestStreak;
+    public int score;
+    public int scoreMultiplier = 1;
+
+    public int pointsPerChord = 100;
+    public int chordsPerMultiplierStep = 8;
+    public int maxScoreMultiplier = 4;
+
+    public UnityEventWithInt onStreakChanged;
+    public UnityEventWithInt onBestStreakChanged;
+    public UnityEventWithInt onScoreChanged;
+    public UnityEventWithInt onMultiplierChanged;
+
     private float currentSongPosition = 0.0f;
     /// <summary>
     /// The first flag stops a chord from being counted twice in the total. The second stops a
-    /// second correct hit and also marks the chord as not missed.
+    /// second correct hit and also marks the chord as not missed. The third records that the
+    /// streak has already been broken for this chord, so a miss breaks it only once.
     /// </summary>
     private bool isCurrentChordCounted = false;
     private bool isCurrentChordStrummed = false;
+    private bool isCurrentChordMissed = false;
     private FCAudioSession _audioSession;
 
     public void Update()
@@ -48,6 +66,11 @@
         totalChordCount = 0;
         correctChordCount = 0;
         currentSongPosition = 0;
+        isCurrentChordMissed = false;
+        currentStreak = 0;
+        bestStreak = 0;
+        score = 0;
+        scoreMultiplier = 1;
         isCurrentChordCounted = false;
         isCurrentChordStrummed = false;
     }
@@ -59,6 +82,10 @@
             // The missed event gets the old chord, its position and the span up to the new chord;
             // for example, old at 8 and new at 12 gives a length of 4.
             onMissedChord.Invoke(this.chord, chordPosition, position - chordPosition);
+
+            // A chord replaced before its timing window closed has not broken the streak yet.
+            if (!isCurrentChordMissed)
+                BreakStreak();
         }
 
         this.chord = chord;
@@ -66,6 +93,7 @@
 
         isCurrentChordCounted = false;
         isCurrentChordStrummed = false;
+        isCurrentChordMissed = false;
     }
 
 
@@ -81,6 +109,7 @@
             if (Mathf.Abs(errorInTimingInSeconds) < timingFailureThreshold && !isCurrentChordStrummed)
             {
                 IncreaseCorrectChordCount();
+                ExtendStreakAndScore();
                 onDetectedChord.Invoke(chord, chordPosition, 1.0f);
                 onCorrectChordAt.Invoke(currentSongPosition);
                 isCurrentChordStrummed = true;
@@ -106,6 +135,15 @@
                 IncreaseTotalChordCount();
             }
         }
+
+        // Once the song is timingFailureThreshold past an unhit chord, no strum can score it any
+        // more, so the streak breaks here instead of waiting for the next chord to replace it.
+        if (!isCurrentChordStrummed && !isCurrentChordMissed && !string.IsNullOrEmpty(chord)
+            && currentSongPosition - chordPosition >= timingFailureThreshold)
+        {
+            isCurrentChordMissed = true;
+            BreakStreak();
+        }
     }
 
     private void IncreaseCorrectChordCount()
@@ -118,6 +156,47 @@
     {
         totalChordCount++;
         onTotalChordCountChanged.Invoke(totalChordCount);
+    }
+
+    private void ExtendStreakAndScore()
+    {
+        currentStreak++;
+        onStreakChanged.Invoke(currentStreak);
+
+        if (currentStreak > bestStreak)
+        {
+            bestStreak = currentStreak;
+            onBestStreakChanged.Invoke(bestStreak);
+        }
+
+        UpdateScoreMultiplier();
+
+        score += pointsPerChord * scoreMultiplier;
+        onScoreChanged.Invoke(score);
+    }
+
+    private void BreakStreak()
+    {
+        if (currentStreak == 0)
+            return;
+
+        currentStreak = 0;
+        onStreakChanged.Invoke(currentStreak);
+        UpdateScoreMultiplier();
+    }
+
+    private void UpdateScoreMultiplier()
+    {
+        // The multiplier rises by one for every chordsPerMultiplierStep chords in the streak, up to
+        // maxScoreMultiplier; for example, with a step of 8 the eighth chord in a row scores double.
+        int step = Mathf.Max(1, chordsPerMultiplierStep);
+        int multiplier = Mathf.Clamp(1 + currentStreak / step, 1, Mathf.Max(1, maxScoreMultiplier));
+
+        if (multiplier != scoreMultiplier)
+        {
+            scoreMultiplier = multiplier;
+            onMultiplierChanged.Invoke(scoreMultiplier);
+        }
     }
 
     FCAudioSession audioSession
